Adding a key-press script breaks down when the dialog is confirmed without a proper key. If no key was chosen, the command ends silently and the user cannot tell why no script appeared. If the key is only Ctrl, Alt, Shift or the Windows key, a script is created for that modifier alone, which is hardly ever intended. In both cases the user should be told what is wrong and get the selection dialog again, until the combination is usable or they cancel. Cancelling must still add nothing, and ordinary combinations must behave as today.

AddNewItemToParent shows one KeyCombinationSelectorWindow and then makes two checks. If ShowDialog returns anything but true, the method returns. If dialog.KeyCombination.Key equals Key.None, it also returns. The first exit is right, because the user closed or cancelled the dialog. The second is a poor answer, because the user confirmed the dialog and expects a script, yet nothing happens and nothing explains it.

The second check is also too narrow. It rejects Key.None only, so any other member of the Key enumeration passes, including the members for modifier keys. In WPF, Ctrl, Alt, Shift and the Windows key each have a left and a right member, such as Key.LeftShift and Key.RightShift. If the dialog reports one of those as the key, the method goes on to find or create a script for it. Such a script would probably fire whenever the user starts to type a longer combination, so it is seldom what the user wanted. Whether the dialog can return a lone modifier depends on its own key handling, which still has to be checked, but this method should not rely on the dialog to filter it out.

Both cases have the same remedy: say what is missing and let the user choose again. I therefore move the selection into a private method, SelectKeyCombination, which loops until it has a usable combination or the user cancels. AddNewItemToParent then has one reason to stop, a null result, and the rest of it can assume a proper key. Only adding Key.LeftShift and its relatives to the existing check would be shorter, but it would make the silent exit more frequent.

Each pass through the loop constructs a new KeyCombinationSelectorWindow, because a WPF window cannot be shown again once it has closed. The method returns the confirmed dialog itself, since the present code already reads KeyCombination from the dialog after it has closed. The ShowDialog comparison with true stays as it is, so false and null both still count as cancelling. This also makes the loop safe: a user who gives up only has to cancel the next dialog.

The test for a usable key goes into its own small method, IsUsableKey, which takes a Key and compares it with Key.None and the eight modifier members. It looks at the key only, not at the modifiers held with it. Ctrl with F5 therefore passes, because the key is F5, while Ctrl with Shift fails if the dialog reports Key.LeftShift as the key. I leave CapsLock and the other lock keys alone, because a script on one of them can be deliberate. Key.System also stays accepted. WPF can report that value while Alt is held, and refusing it could block Alt combinations if the dialog passes it through.

Take three confirmed inputs. With Key.None, the present code returns without a word; the new code shows the message and opens a fresh dialog. With Key.LeftShift, the present check compares it with Key.None, finds them different and carries on to the script; the new code shows the same message and asks again. With Key.F5, the present code passes both checks, and the new code returns the dialog on the first pass, so the user sees one dialog and no message, as before.

One message covers both failures, because the advice is the same: choose a key other than a modifier. I keep its text as a constant in this class, although the Description property takes its text from Resources. Moving the message there would need a new resource entry, which is a sensible follow-up if the interface is translated. The message box uses the dialog's own title as its caption, so the two windows clearly belong together and no second text is needed.

One consequence deserves mention. Picking an existing combination reopens its script, and this will no longer work through the add command for a script that is already bound to a lone modifier. The change does not touch such a script, and it can probably still be opened from its own node in the explorer. The header comment also has to change, since it describes a single question to the user.

A test should pin down the key rule first: Key.None and each of the eight modifier members are refused, while Key.F5, Key.A and Key.CapsLock are accepted. The loop needs a manual check or a UI test, because it opens real windows. Confirming without a key and then cancelling the second dialog should show one message and add nothing. Confirming without a key and then choosing F5 should open the F5 script in the editor.

@@ -1,6 +1,7 @@
 /*
  * Explorer folder for key-press scripts. Adding an item asks the user for a key combination in a
- * modal dialog. It then finds or creates the script item named by that combination's string form
+ * modal dialog, and asks again while the combination has no key or only a modifier key. It then
+ * finds or creates the script item named by that combination's string form
  * and opens it in the script editor with the key-press template. CreateNode turns each child into
  * a KeyPressScriptNode.
  */
@@ -10,12 +11,15 @@
 using Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal;
 using Cognex.Designer.Scripting.Internal.Model;
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Cognex.Designer.HMI.IDE.Explorer
 {
 	internal class KeyPressScriptCategoryNode : ScriptCategoryNode
 	{
+        private const String UnusableKeyMessage = "Select a key combination that contains a key other than Ctrl, Alt, Shift or Windows.";
+
 	    public override String Description
         {
             get
@@ -34,18 +38,10 @@
 
         public override void AddNewItemToParent(String pathToFolder = null)
         {
-            KeyCombinationSelectorWindow dialog = new KeyCombinationSelectorWindow();
+            KeyCombinationSelectorWindow dialog = SelectKeyCombination();
 
-            // ShowDialog returns a nullable bool, so both cancel (false) and a closed dialog
-            // (null) stop the add.
-            if (dialog.ShowDialog() != true)
-            {
-                return;
-            }
-
-            // A combination without a key is ignored, so no script named after an empty
-            // combination is created.
-            if (dialog.KeyCombination.Key == Key.None)
+            // No dialog comes back when the user cancels, so nothing is added or opened.
+            if (dialog == null)
             {
                 return;
             }
@@ -64,6 +60,40 @@
             global::Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptItem, Resources.ScriptName_TemplateKeyPress, -1, -1, -1);
         }
 
+        // Asks until the user confirms a usable combination. Returns null when the user cancels.
+        private static KeyCombinationSelectorWindow SelectKeyCombination()
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt needs a new one.
+                KeyCombinationSelectorWindow dialog = new KeyCombinationSelectorWindow();
+
+                // ShowDialog returns a nullable bool, so both cancel (false) and a closed dialog
+                // (null) stop the add.
+                if (dialog.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                if (IsUsableKey(dialog.KeyCombination.Key))
+                {
+                    return dialog;
+                }
+
+                MessageBox.Show(UnusableKeyMessage, dialog.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        // A script needs a real key: neither an empty combination nor a modifier on its own will do.
+        private static bool IsUsableKey(Key key)
+        {
+            return key != Key.None
+                && key != Key.LeftCtrl && key != Key.RightCtrl
+                && key != Key.LeftAlt && key != Key.RightAlt
+                && key != Key.LeftShift && key != Key.RightShift
+                && key != Key.LWin && key != Key.RWin;
+        }
+
 	    protected override IBaseNode CreateNode(object script)
         {
             KeyPressScriptItem keyPressScript = script as KeyPressScriptItem;
